When an event carrying arguments is invoked several times before anyone subscribes, only the first call's values are kept, so a late subscriber is handed outdated data. A score raised as 5 and then 7 reaches a new listener as 5. Late subscribers should receive the values of the most recent such call, for one, two and three arguments alike, still as one replay per subscription.

When a parametric Invoke finds no standard event, it builds a pending event from the incoming values and asks PendingEventMatchIsValid whether one is already stored under that name. Only a miss leads to pendingEvents.Add; on a hit the method simply returns. The values just passed in go nowhere, and the stored event keeps what the first call gave it. Subscribe then reads firstParameter.value from that stored event, so the listener starts from the oldest value rather than the current one. The one, two and three argument versions all share this shape.

Take Invoke<int>("Score", 5) followed by Invoke<int>("Score", 7) with no subscribers. Today the second call gets a hit and returns, so Subscribe<int>("Score", f) calls f(5). With the new behaviour the hit writes 7 into the stored event and the same subscription calls f(7). Likewise, a pair raised as ("north", 1) and then ("south", 2) replays as ("north", 1) now and as ("south", 2) afterwards. A listener that had been present all along would have ended on the later values, so that is what a late one should be told.

I considered always adding the new event and letting the replay walk through all of them. That would call a new listener once per missed call and let the stored events grow with every unheard Invoke, which is a much larger change than correcting a stale value. Removing the old event and adding the new one would work too, but it reorders the list for no benefit. Overwriting in place is smaller: the matched event comes back through the ref argument, which Subscribe already relies on when it reads the value after a hit, so in the hit branch myPendingEvent is the stored object and assigning to its parameters is enough. The first call still takes the Add branch exactly as before.

For two and three arguments every value has to be overwritten together, since refreshing only some would replay a combination nobody ever raised. A null argument needs no special case: it replaces the earlier value like any other, because it is what the last call passed. The version without arguments has no values to go stale, so it stays out of this. The refresh happens only where myEvent is null, so a value delivered to live listeners does not update the stored one; that is a separate question and I leave it alone. The comments that promise the first value, and the header's remark that pending events are only ever added, have to change as well.

A test should invoke twice without subscribers, subscribe once, and check that the listener runs exactly once with the second call's values, for each of the three argument counts. It is also worth pinning that a single unheard Invoke still replays its own values, and that a second subscriber receives the same latest values as the first.

@@ -5,7 +5,8 @@
  * listener to a standard event whose delegate starts as a no-op, and Invoke calls that chain. When
  * Invoke finds no standard event, it instead stores a pending event holding the arguments, and
  * each later Subscribe with the same name and types calls the new listener with those values at
- * once. Pending events are only ever added, so they replay to every later subscriber.
+ * once. A repeated Invoke that is still unheard overwrites those values. Pending events are never
+ * removed, so they replay to every later subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,7 @@
             // another type or arity is a different class and is skipped.
             if (PendingEventMatchIsValid(_name,ref myPendingEvent))
             {
-                // Replays the first stored value to the new listener, not the latest one.
+                // Replays the value of the latest Invoke that found no standard event.
                 _listener(myPendingEvent.firstParameter.value);
             }
 
@@ -379,11 +380,16 @@
             {
                 MyPendingEvent<A> myPendingEvent = new MyPendingEvent<A>(_name, _value);
                 // Example: Invoke<int>("Score", 5) and then Invoke<int>("Score", 7) with no
-                // subscribers store only 5; a later Subscribe<int>("Score", f) calls f(5).
+                // subscribers keep only 7; a later Subscribe<int>("Score", f) calls f(7).
                 if (!PendingEventMatchIsValid(_name, ref myPendingEvent))
                 {
                     pendingEvents.Add(myPendingEvent);
                 }
+                else
+                {
+                    // On a match myPendingEvent is the stored event, so this refreshes it.
+                    myPendingEvent.firstParameter.value = _value;
+                }
                 return;
             }
 
@@ -473,12 +479,17 @@
             if (myEvent == null) // pending event
             {
                 MyPendingEvent<A,B> myPendingEvent = new MyPendingEvent<A,B>(_name, _value1, _value2);
-                // An existing pending event for this name and these types wins, and these two
-                // values are discarded.
+                // An existing pending event for this name and these types is reused, and these two
+                // values replace the ones it held.
                 if (!PendingEventMatchIsValid(_name, ref myPendingEvent))
                 {
                     pendingEvents.Add(myPendingEvent);
                 }
+                else
+                {
+                    myPendingEvent.firstParameter.value = _value1;
+                    myPendingEvent.secondParameter.value = _value2;
+                }
                 return;
             }
 
@@ -567,12 +578,18 @@
             if (myEvent == null) // pending event
             {
                 MyPendingEvent<A, B,C> myPendingEvent = new MyPendingEvent<A, B,C>(_name, _value1, _value2,_value3);
-                // Keeps the first stored triple for this name and these types; later triples are
-                // discarded.
+                // Keeps one stored triple for this name and these types; a later triple replaces
+                // all three values together.
                 if (!PendingEventMatchIsValid(_name, ref myPendingEvent))
                 {
                     pendingEvents.Add(myPendingEvent);
                 }
+                else
+                {
+                    myPendingEvent.firstParameter.value = _value1;
+                    myPendingEvent.secondParameter.value = _value2;
+                    myPendingEvent.thirdParameter.value = _value3;
+                }
                 return;
             }
 
